A message too long for a single Windows event log entry is lost today: the write fails and none of the text is stored. Long error output is what people most need afterwards. Such a message should be stored in full across several entries, visibly numbered in order, under the same source, type and event id. Listeners should still get one notification with the whole text. Messages that fit must stay as they are, and length alone should no longer cause an exception.

The private Write hands the caller's message straight to EventLog.WriteEntry in one call, whatever its length. Windows caps the string of one entry at 31,839 characters, so anything longer makes that call throw. Control then goes to the catch, where the default constructor's flag means the failure is dropped and MessageWritten is never raised. The caller learns nothing and the log holds nothing. This matters because callers pass free-form text: the script engine service writes its procError and the database error logger writes its error string, and both can probably grow large when something goes badly wrong.

Cutting the message at the limit would be the smallest cure, but it discards the tail, and the end of long output is often where the actual cause stands. I prefer to split the text and write each piece as its own entry with the same source, type and event id, so filtering by id still finds all of them. Each piece starts with a marker such as [1/3], which lets a reader put them in order and notice a missing one. Knowing the total means collecting the pieces before writing, hence a small helper returning a List and the System.Collections.Generic import.

The split should apply only above the real limit, so that a message that is accepted today keeps its exact text and gets no marker. Once a split is needed, each piece carries at most 31,807 characters, leaving 32 for the marker. A message of 31,839 characters is one WriteEntry call both now and afterwards. One of 70,000 characters throws at present; with the split it becomes three entries holding 31,807, 31,807 and 6,386 characters of the text, marked [1/3] to [3/3]. A null message keeps going to WriteEntry as null, since the helper must not introduce a new failure of its own. A cut must also not fall between the two halves of a surrogate pair, so in that case the piece ends one character earlier.

OnMessageWritten stays after all the writes and receives the original message, so a subscriber sees one notification per Write and not one per piece. If a later piece fails, the earlier ones are already in the log and cannot be withdrawn. The exception then takes the same path through the catch as before and no event is raised. The comment there should say that partial output can remain. A writer built to surface exceptions no longer gets one merely because the text is long, which is the intended difference.

A test should pin the boundary at 31,839 and 31,840 characters, the latter giving pieces of 31,807 and 33. It should also check that the pieces joined without their markers equal the input, that a pair straddling the cut stays whole, and that a long message raises MessageWritten once with its full text. The limit itself is best confirmed against a real log on the Windows versions in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Resources;
@@ -124,14 +125,17 @@
             }
             try
             {
-                EventLog.WriteEntry(source, message, type, eventId);
-                // This runs only if WriteEntry did not throw.
+                foreach (string part in SplitMessage(message))
+                {
+                    EventLog.WriteEntry(source, part, type, eventId);
+                }
+                // This runs once per message, and only if no WriteEntry call threw.
                 OnMessageWritten(source, message, type);
             }   
             catch (Exception e)
             {
                 // With the default constructor the flag is true, so the failure is dropped and no
-                // event is raised.
+                // event is raised.  Parts written before the failure stay in the log.
                 if (!_IgnoreExceptions)
                 {
                     // A bare throw keeps the original stack trace.
@@ -168,6 +172,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits a message that is too long for one event log entry into numbered parts ("[1/3] ...").
+        /// A message that fits (or is null) is returned unchanged as the only part.
+        /// </summary>
+        /// <param name="message">The message to split</param>
+        /// <returns>The texts to write, in order</returns>
+        private static List<string> SplitMessage(string message)
+        {
+            // Windows limits the string of one entry to 31,839 characters.
+            const int maxEntryLength = 31839;
+            // Room kept free in each part for its "[1/3] " marker.
+            const int markerLength = 32;
+
+            var parts = new List<string>();
+            if (message == null || message.Length <= maxEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(maxEntryLength - markerLength, message.Length - start);
+                // Never cut between the two halves of a surrogate pair.
+                if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format("[{0}/{1}] {2}", i + 1, parts.Count, parts[i]);
+            }
+            return parts;
         }
 
         #endregion WriteEntry overloads
